When a form refuses an action or a changed value because something is disabled, the message says only that the control "or its panel/tab" is disabled and repeats what the caller asked for. On a nested form, nobody can tell which ancestor is responsible. Every such refusal should also say which element blocks it, by kind and name, and should tell a disabled element apart from a path that never reaches the form. The decision to allow or refuse, the 422 status, the error code and the existing wording before the addition must stay as they are.

The tree already knows the answer and throws it away. Allows climbs from an element, or from its parent when parentsOnly is set, and returns false at the first node that is switched off. At that moment it holds exactly the node the user needs to hear about, but the bool drops it. Require can then only say that the control or its panel or tab is disabled, followed by the id the caller passed in.

Take a button with identity f/main/print inside a panel named Main, where the panel has enabled="false" in its XML, no host value overrides it, and the button itself is enabled. Today the walk passes the button, reaches Main, gets false from Own and stops. The message ends with "Element: f/main/print", which points at the one element that is fine. With my change the same call ends with "Element: f/main/print. Źródło blokady: panel „Main”."

The simplest alternative is a second walk that runs only when a refusal is about to be thrown. I don't want that: the walk has several exits, namely a disabled node, a missing parent, a chain ending somewhere other than $form, and the stop on a repeated id or after 65 nodes. Two copies of those rules would have to agree forever. Instead the walk itself becomes FindBlock, which returns null when the element is allowed and otherwise a small Block record. Allows stays as a one-line wrapper, so code that only wants yes or no keeps its form.

Not every refusal comes from a switched-off element. A node can have no parent without being the form, or name a parent that isn't registered. Calling such a node disabled would send someone looking for an attribute that isn't there. So Block carries a Disabled flag next to the node. If an enabled section named Details has a null parent, today's answer is plain false; the new result is that section with Disabled set to false, and the text reads "Ścieżka do formularza urywa się na elemencie: sekcja „Details”."

The loop guard falls into the same category. When it trips, the walk has gone in a circle or climbed too far, and no node on the way was found disabled. I report the node at which the walk stopped, again as a broken path. The bound and the repeated-id check keep their present form, and so does the rule that the root looks only at its XML attribute during the walk.

RequireField needs more care than the others. It checks only the ancestors of each field, but then hands over to Require, which starts from the field itself. Suppose a field is disabled by its own attribute and also sits in a disabled panel. If I only improved Require, the refusal would name the field, although its own state is deliberately not what RequireField judges. Building the exception straight from the ancestors-only result names the panel instead. The set of refused cases doesn't move, because whenever the ancestors fail, the full walk fails too, so the present hand-over always ends in a throw. The shared wording goes into Refused, which both Require and RequireField use.

RequireInput asks whether all source identities behind a name pass the ancestors-only check, and skips the name if they do. I replace that with a search for the first block among them, in the same order. If a name is shared by two fields and only the second is in a disabled panel, the first yields null, the second yields the block, and the message names that second panel. The comparison of normalized values still decides whether anything is thrown, so resubmitting an unchanged value remains fine.

ParentAllowed and RequireParent have the same gap in a different form: the parent string can match by id, by kind and name, by bare name or by a prefixed name, and the refusal only echoes that string. For cpMain inside a disabled section named Details, the text today ends with cpMain; afterwards it goes on to name the section. I move the matching into ParentBlock so both methods share it, including the limit of two matches and the rule that no match allows.

For the wording, I translate the internal kinds into the Polish words that the messages already lean towards, such as panel, zakładka and pole. The form is shown without a name, since there is only one. An element whose name is blank falls back to its source identity, because empty quotation marks would be worse than the technical id. The addition sits after a colon, which avoids having to inflect each kind for gender and case.

Callers will notice only the longer text. The old wording stays as the beginning of each message, followed by the new sentence, and the status and the form_control_disabled code are untouched. Anything that compares a whole message for equality would break; that is unlikely given the code is there for matching, but it still has to be checked. Callers that use Allowed, ParentsAllowed or ParentAllowed directly get the same bool as before.

The extra cost is one small record per refused element, and nothing for an allowed one. The readable text is built only when an exception is actually thrown, so asking about many elements doesn't format sentences that nobody reads. That is also why FindBlock returns the node and not a finished string.

Tests should pin down the nearest blocker: with a disabled panel inside a disabled page, a button in the panel must report the panel. They should cover the field that is disabled itself within a disabled panel, through RequireField, and expect the panel. A section without a resolvable parent should give the broken-path sentence, and a disabled root should read "formularz" with no name. Finally, an unknown id and an unchanged input value should still pass without an exception.

@@ -3,7 +3,8 @@
  * sections, pages, panels, fields, tables and buttons. It answers whether an element is enabled
  * once every ancestor up to the "$form" root is enabled too. Bind or Copy must attach a tree to a
  * context first; for a context without one, every query allows or returns null. The Require
- * methods turn a refusal into a 422 ApiException, and Project lists disabled ids as JSON.
+ * methods turn a refusal into a 422 ApiException that names the blocking element, and Project
+ * lists disabled ids as JSON.
  */
 using Microsoft.AspNetCore.Http;
 using System.Runtime.CompilerServices;
@@ -79,30 +80,63 @@
     /// </summary>
     private bool Own(Node node,PascalExecutionContext context)=>!_ambiguousKeys.Contains(Key(node)) && context.HostValues.TryGetValue(Key(node),out var value)?value is not ("false" or "0"):node.Attributes.GetValueOrDefault("enabled","true")=="true";
     /// <summary>
-    /// Walks from the node, or from its parent when parentsOnly is set, up to the root, failing on
-    /// any disabled node. An unknown id is allowed, but a chain that ends anywhere other than
-    /// "$form" is refused.
-    /// </summary>
-    private bool Allows(PascalExecutionContext context,string id,bool parentsOnly=false)
-    {
-        if(!_nodes.TryGetValue(id,out var node))return true;
-        if(parentsOnly){if(node.Parent is null)return node.Id=="$form";if(!_nodes.TryGetValue(node.Parent,out node))return false;}
+    /// Walks from the node, or from its parent when parentsOnly is set, up to the root, and returns
+    /// the first node that blocks it, or null when nothing does. An unknown id is allowed, but a
+    /// chain that ends anywhere other than "$form" is refused at its last node.
+    /// </summary>
+    private Block? FindBlock(PascalExecutionContext context,string id,bool parentsOnly=false)
+    {
+        if(!_nodes.TryGetValue(id,out var node))return null;
+        if(parentsOnly)
+        {
+            if(node.Parent is null)return node.Id=="$form"?null:new Block(node,false);
+            if(!_nodes.TryGetValue(node.Parent,out var parent))return new Block(node,false);
+            node=parent;
+        }
         var guard=new HashSet<string>(StringComparer.Ordinal);
-        // Stops on a repeated id (a cycle) or after 65 nodes, and either case returns false.
+        // Stops on a repeated id (a cycle) or after 65 nodes, and either case is a broken path.
         while(guard.Count<=64 && guard.Add(node.Id))
         {
             // The root ignores host values during the walk, while OwnEnabled applies Own to it.
-            if(!(node.Kind=="form"?node.Attributes.GetValueOrDefault("enabled","true")=="true":Own(node,context)))return false;
-            if(node.Parent is null)return node.Id=="$form";
-            if(!_nodes.TryGetValue(node.Parent,out node))return false;
-        }
-        return false;
-    }
+            if(!(node.Kind=="form"?node.Attributes.GetValueOrDefault("enabled","true")=="true":Own(node,context)))return new Block(node,true);
+            if(node.Parent is null)return node.Id=="$form"?null:new Block(node,false);
+            if(!_nodes.TryGetValue(node.Parent,out var parent))return new Block(node,false);
+            node=parent;
+        }
+        return new Block(node,false);
+    }
+    private bool Allows(PascalExecutionContext context,string id,bool parentsOnly=false)=>FindBlock(context,id,parentsOnly) is null;
+    /// <summary>
+    /// Example: a disabled panel named "Main" gives "Źródło blokady: panel „Main”." An element
+    /// with a blank name is shown by its source identity.
+    /// </summary>
+    private static string Describe(Block block)
+    {
+        var kind=block.At.Kind switch
+        {
+            "form"=>"formularz",
+            "section"=>"sekcja",
+            "page"=>"zakładka",
+            "panel"=>"panel",
+            "table"=>"tabela",
+            "field"=>"pole",
+            "button"=>"przycisk",
+            _=>"kontrolka"
+        };
+        var element=block.At.Kind=="form"?kind:kind+" „"+(string.IsNullOrWhiteSpace(block.At.Name)?block.At.Id:block.At.Name)+"”";
+        return (block.Disabled?"Źródło blokady: ":"Ścieżka do formularza urywa się na elemencie: ")+element+".";
+    }
+    private static ApiException Refused(string id,Block block)=>new(422,"form_control_disabled","Kontrolka lub jej panel/zakładka zostały wyłączone przez XML lub Pascal. Element: "+id+". "+Describe(block));
+    /// <summary>
+    /// Disabled is false when the node itself is not switched off but the path from it never
+    /// reaches "$form".
+    /// </summary>
+    private sealed record Block(Node At,bool Disabled);
     internal static bool Allowed(PascalExecutionContext context,string id)=>!Trees.TryGetValue(context,out var tree) || tree.Allows(context,id);
     internal static bool ParentsAllowed(PascalExecutionContext context,string id)=>!Trees.TryGetValue(context,out var tree) || tree.Allows(context,id,true);
     internal static bool FieldAllowed(PascalExecutionContext context,string name)=>!Trees.TryGetValue(context,out var tree) || !tree._fields.TryGetValue(name,out var ids) || ids.All(id=>tree.Allows(context,id));
     internal static void Require(PascalExecutionContext context,string id)
-    {if(!Allowed(context,id))throw new ApiException(422,"form_control_disabled","Kontrolka lub jej panel/zakładka zostały wyłączone przez XML lub Pascal. Element: "+id);}
+    {if(Trees.TryGetValue(context,out var tree) && tree.FindBlock(context,id) is {} block)throw Refused(id,block);}
     internal static void RequireInput(XmlForm form,PascalExecutionContext context,IReadOnlyDictionary<string,string> values)
     {
         if(!Trees.TryGetValue(context,out var tree))return;
@@ -110,14 +144,16 @@
         {
             // Only ancestors are checked here, so a field that is itself disabled can still be
             // written.
-            if(!tree._fields.TryGetValue(name,out var ids) || ids.All(id=>tree.Allows(context,id,true)))continue;
+            if(!tree._fields.TryGetValue(name,out var ids))continue;
+            var block=ids.Select(id=>tree.FindBlock(context,id,true)).FirstOrDefault(found=>found is not null);
+            if(block is null)continue;
             var field=form.Fields.FirstOrDefault(field=>field.Name.Equals(name,StringComparison.OrdinalIgnoreCase));
             var current=context.Values.GetValueOrDefault(name,"");
             var next=value??"";
             if(field is not null){current=SourceFieldRules.NormalizeValue(field,current);next=SourceFieldRules.NormalizeValue(field,next);}
             // A disabled field may be resubmitted unchanged; a missing current value counts as "",
             // and both values are normalized first when the form defines the field.
-            if(current!=next)throw new ApiException(422,"form_control_disabled","Nie można zmienić pola „"+(field?.Caption ?? name)+"”: pole lub jego panel/zakładka zostały wyłączone. Formularz: "+form.Module+"/"+form.Key+".");
+            if(current!=next)throw new ApiException(422,"form_control_disabled","Nie można zmienić pola „"+(field?.Caption ?? name)+"”: pole lub jego panel/zakładka zostały wyłączone. Formularz: "+form.Module+"/"+form.Key+". "+Describe(block));
         }
     }
     internal static string? Project(PascalExecutionContext context)
@@ -144,18 +180,22 @@
     }
     /// <summary>Requires effective enablement of a source field; a same-named panel must not decide eligibility.</summary>
     internal static void RequireField(PascalExecutionContext context,string name)
-    {if(Trees.TryGetValue(context,out var tree) && tree._fields.TryGetValue(name,out var ids))foreach(var id in ids)if(!tree.Allows(context,id,true))Require(context,id);}
-    internal static bool ParentAllowed(PascalExecutionContext context,string parent)
-    {
-        if(!Trees.TryGetValue(context,out var tree))return true;
+    {
+        if(!Trees.TryGetValue(context,out var tree) || !tree._fields.TryGetValue(name,out var ids))return;
+        // The refusal names the blocking ancestor, even when the field itself is disabled too.
+        foreach(var id in ids)if(tree.FindBlock(context,id,true) is {} block)throw Refused(id,block);
+    }
+    internal static bool ParentAllowed(PascalExecutionContext context,string parent)=>!Trees.TryGetValue(context,out var tree) || tree.ParentBlock(context,parent) is null;
+    private Block? ParentBlock(PascalExecutionContext context,string parent)
+    {
         // The parent may be given as an id, "form", "kind:name", a bare name, or a prefixed name
         // such as "cpMain" for panel Main. Only the first two matches are checked, and no match at
         // all allows.
-        var nodes=tree._nodes.Values.Where(node=>node.Id==parent || node.Kind=="form" && parent=="form" || node.Kind+":"+node.Name==parent || node.Name==parent || ((node.Kind=="panel"?"cp":node.Kind=="section"?"sct":node.Kind=="table"?"tbl":"")+node.Name)==parent).Take(2).ToArray();
-        return nodes.All(node=>tree.Allows(context,node.Id));
+        var nodes=_nodes.Values.Where(node=>node.Id==parent || node.Kind=="form" && parent=="form" || node.Kind+":"+node.Name==parent || node.Name==parent || ((node.Kind=="panel"?"cp":node.Kind=="section"?"sct":node.Kind=="table"?"tbl":"")+node.Name)==parent).Take(2).ToArray();
+        return nodes.Select(node=>FindBlock(context,node.Id)).FirstOrDefault(found=>found is not null);
     }
     internal static void RequireParent(PascalExecutionContext context,string parent)
-    {if(!ParentAllowed(context,parent))throw new ApiException(422,"form_control_disabled","Panel zawierający tę kontrolkę został wyłączony przez XML lub Pascal: "+parent);}
+    {if(Trees.TryGetValue(context,out var tree) && tree.ParentBlock(context,parent) is {} block)throw new ApiException(422,"form_control_disabled","Panel zawierający tę kontrolkę został wyłączony przez XML lub Pascal: "+parent+". "+Describe(block));}
     private static string? Owner(string? value,LegacyFormPage[] pages)
     {if(value is null)return "$form";var matches=pages.Where(page=>page.SourceIdentity==value || page.Name==value).ToArray();return matches.Length==1?matches[0].SourceIdentity:null;}
     private string? Owner(string id,string? page)
